Dragging a left or right resize handle follows the pointer freely, so an overlay item ends up at whatever width the hand stops at. Two items that should be resized by the same amount rarely match. Let whoever places a handle in XAML or a style give it an optional step size, so that the handle moves the edge only in whole steps. Pointer movement shorter than one step must leave the item untouched. Without a step size, dragging must behave exactly as it does now, and negative or non-finite step sizes must be rejected.

The handle takes the `HorizontalChange` of every `DragDelta` event and hands it unaltered to `ScaleLeft` or `ScaleRight`. Nothing between the event and the item can influence the amount, so the edge lands on any value the pointer produces. Making two overlay items change by the same amount therefore depends on a steady hand, and since both scale methods also recompute the height from the item's Ratio, a small difference in width shows up in the height as well.

What is missing is a way to quantise the shift. The handle is the right home for it. The item's scale methods take a finished shift and apply their own limits, and they may well have callers other than this control, so rounding there could change results for code that never asked for steps. The handle already owns the translation from pointer movement to shift, and the step size describes how the handle feels, not what the item is.

I make the step a dependency property called `DragIncrement`, because a `Thumb` is normally placed in a template, and a dependency property can be set from a style, a binding or plain XAML. Its default is 0, meaning no steps. Existing markup sets nothing, so every handle that exists today gets 0 and the unaltered change still reaches the scale methods.

The key question is what happens to movement that does not fill a step. My first thought is an accumulator field, filled on each event and reset when a drag starts. It is not needed. WPF's `Thumb` reports the change relative to the point where it was grabbed, measured in the thumb's own coordinates. As long as the handle stays put, the next event reports the whole distance again, and once the item and its handle have moved, the next event reports only what is left over. Keeping a second total would count the same movement twice.

That does rest on the handle travelling with the edge it drags. The present code already depends on it: if the handle stayed still while the item grew, each event would apply the full distance again and the item would run away from the pointer. So I add no new assumption, but it is worth trying once in a real chart.

For the conversion I divide by the increment, truncate and multiply back. With an increment of 10, a change of 7 gives 0 and a change of 23 gives 20, where today the scale method receives 7 and 23. After the second case the handle has moved 20, so a pointer that moves no further sits 3 ahead of it, and another 7 to the right completes the next step. Negative changes mirror this: -23 gives -20, because `Math.Truncate` goes toward zero and not downward as `Math.Floor` would.

Rounding to the nearest step is the obvious alternative. It would make the edge jump ahead of the pointer once half a step is covered, and the following event would then report a change in the opposite direction. It would still settle, but truncation keeps the edge from ever passing the pointer and needs a full step of travel before it reverses, which is calmer around a boundary. I prefer that for a resize handle.

A change that truncates to zero could simply be passed on as a shift of 0. I would rather not do that. The scale methods recompute the height even then, and `Update` would run for every small pointer movement although nothing is meant to change. So the handler treats a non-zero change that becomes zero as held back and skips both the scaling and `Update`. The test requires the original change to be non-zero, so a purely vertical movement still goes through as it does today, with or without an increment.

Held-back events are still marked handled. The comment above `e.Handled` says this keeps the bubbling event from handlers higher in the visual tree, and that has to hold for the short movements too. Otherwise an ancestor that listens for `DragDelta` could react to exactly the drags this handle has decided to ignore, which would be a confusing side effect of setting a step.

The item's own limits stay in charge. The comment beside `ScaleRight` says that a shift of -100 on a width of 80 gives a width of 20. With an increment of 50 a change of -100 is two whole steps and still arrives as -100, so the result is the same 20. With an increment of 30 it arrives as -90, which by the same minimum also ends at 20. From there the next outward step starts at 20, so steps are measured from where the edge stands and not on a fixed grid across the chart. I state that in the property's summary, because someone could reasonably expect a grid.

Bad values deserve a clear answer. A negative increment has no meaning, `NaN` would turn every shift into `NaN`, and infinity would do the same, since zero times infinity is `NaN`. A validation callback on the property refuses all three when they are set, so the conversion only has to treat 0 as a special case. Very small fractional increments can lose a step to floating-point division, but the handle then simply lags by one step, and the remaining distance is offered again on the next event.

With the shift computed in the handler, `DragPositionableItem` no longer needs the event arguments, so it takes the shift itself. It is private, so no caller outside the class is affected. The two separate null checks collapse into one block, since scaling and `Update` now share the same condition and the order between them stays as it is. The comment about when `Update` runs must change with it, because it would otherwise claim that it follows any drag. The comment at the top of the file also needs a sentence on the increment.

A test can raise `DragDelta` on a handle whose `DataContext` is a fake positionable item and whose vertical alignment is `Stretch`. With no increment, 7 must arrive as 7 and `Update` must run once. With an increment of 10, 7 must produce no call at all while the event is still handled, 23 must arrive as 20 and -23 as -20, on both the left and the right handle. A change of 0 must still reach `Update`, and setting -1, `NaN` or infinity must throw. A real drag across several steps is best checked by hand, as it depends on layout moving the handle.

@@ -3,8 +3,10 @@
  * overlay item in its DataContext it drags. Only the left and right stretch handles change
  * anything. They pass the horizontal drag change to ScaleLeft or ScaleRight, and those methods
  * also recompute the height from the item's Ratio. Corner, top and bottom positions are recognised
- * but ignored.
+ * but ignored. When DragIncrement is set, the horizontal drag change is first cut down to whole
+ * increments, and a drag shorter than one increment leaves the item alone.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -12,6 +14,27 @@
 {
     public class ResizeThumb : Thumb
     {
+        /// <summary>
+        /// Identifies the <see cref="DragIncrement"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DragIncrementProperty = DependencyProperty.Register(
+            "DragIncrement",
+            typeof(double),
+            typeof(ResizeThumb),
+            new PropertyMetadata(0.0),
+            IsValidDragIncrement);
+
+        /// <summary>
+        /// Step size, in pixels, by which the handle moves its edge. Steps count from where the
+        /// edge currently stands, not from a fixed grid. The default of 0 lets the edge follow the
+        /// pointer freely. Negative, infinite and NaN values are rejected.
+        /// </summary>
+        public double DragIncrement
+        {
+            get { return (double)GetValue(DragIncrementProperty); }
+            set { SetValue(DragIncrementProperty, value); }
+        }
+
         public ResizeThumb()
         {
             DragDelta += ResizeThumb_DragDelta;
@@ -20,13 +43,15 @@
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             var positionable = this.DataContext as IPositionableItem;
-            if (positionable != null)
+            var horizontalShift = SnapToDragIncrement(e.HorizontalChange);
+            // A movement shorter than one increment is held back. Thumb measures the change from
+            // its own position, so while the handle stays put the next event reports the whole
+            // distance again and nothing has to be accumulated here.
+            var isHeldBack = e.HorizontalChange != 0.0 && horizontalShift == 0.0;
+            if (positionable != null && !isHeldBack)
             {
-                DragPositionableItem(e, positionable);
-            }
-            if (positionable != null)
-            {
-                // Update runs after any drag on a positionable item, including drags on handle
+                DragPositionableItem(horizontalShift, positionable);
+                // Update runs after any drag that is not held back, including drags on handle
                 // positions that change nothing.
                 positionable.Update();
             }
@@ -34,7 +59,7 @@
             // in the visual tree.
             e.Handled = true;
         }
-        private void DragPositionableItem(DragDeltaEventArgs e, IPositionableItem positionable)
+        private void DragPositionableItem(double horizontalShift, IPositionableItem positionable)
         {
             var horizontalDragTrigger = this.HorizontalAlignment;
             var verticalDragTrigger = this.VerticalAlignment;
@@ -48,7 +73,7 @@
                 case DragPosition.LeftStretch:
                     // In PositionableItem the left edge is clamped at 0 and kept at least 20
                     // pixels left of the right edge.
-                    positionable.ScaleLeft(e.HorizontalChange);
+                    positionable.ScaleLeft(horizontalShift);
                     break;
                 case DragPosition.LeftBottom:
                     break;
@@ -57,7 +82,7 @@
                 case DragPosition.RightStretch:
                     // In PositionableItem the new width is at least 20 pixels; a shift of -100 on
                     // a width of 80 gives a width of 20.
-                    positionable.ScaleRight(e.HorizontalChange);
+                    positionable.ScaleRight(horizontalShift);
                     break;
                 case DragPosition.RightBottom:
                     break;
@@ -68,6 +93,26 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Cuts a drag change down to whole multiples of DragIncrement, towards zero, so the edge
+        /// never runs ahead of the pointer. With an increment of 10, 23 gives 20 and -7 gives 0.
+        /// Without an increment the change is returned as it is.
+        /// </summary>
+        private double SnapToDragIncrement(double change)
+        {
+            var increment = this.DragIncrement;
+            if (increment == 0.0)
+            {
+                return change;
+            }
+
+            return Math.Truncate(change / increment) * increment;
+        }
+        private static bool IsValidDragIncrement(object value)
+        {
+            var increment = (double)value;
+            return increment >= 0.0 && !double.IsInfinity(increment);
         }
         /// <summary>
         /// Maps the two alignments to a handle position. Left or Right combined with Top, Bottom or
